The text-languages popup always opens on the language selector's default entry. A caller that already knows which language the user wants to edit cannot send them straight to it. Every language's table starts hidden, and the only way to show one is to change the selector by hand. The popup should accept an optional language value in the request. When that value names an enabled language, the selector should open with it chosen and its table shown, just as if the user had picked it. A missing, malformed or unknown value must leave the popup exactly as it is today.

When the action is altertextlanguages, RenderPage opens a script block and a document-ready function with AlterTextLanguagesScriptStart. Inside that function it writes a keyup handler for every enabled language's item table, the article checkbox script and, unless the type is emailtemplatein, the revert script. It then closes the ready function. After that it binds a change handler on #languages that calls SetEditor with the chosen value. RenderAlterTextLanguagesForm writes the selector's options and then one table per enabled language, with id item plus the key, and every table starts with display: none. Nothing in this path reads any request value that says which language to start on. The selector opens on its default and only a user's change reaches SetEditor.

The gap is the lack of a way to ask for a starting language. The change handler already shows the right way to switch languages: SetEditor takes the option's value, which is the language key as text. So the cleanest feature reuses that same call once on load, and also marks the matching option as selected so the dropdown and the visible table agree.

I parse an optional lang request value into a language key and accept it only if it matches an enabled language. That check belongs in one small private method that returns a nullable int. Both the script in RenderPage and the option loop in RenderAlterTextLanguagesForm need the same answer, and putting the check in one place keeps them from disagreeing. The method uses int.TryParse, which returns false for null, so a missing value, a non-numeric value and an empty value all give null without an exception. It then loops over EnabledLanguages() and returns the key only when one matches. A key for a disabled language, or for one absent from the cache, gives null too. The form never offers an option for such a key, so the selector cannot be pushed into a state its options do not allow.

I considered showing the chosen table on the server by leaving display: none off its item table. That would skip whatever else SetEditor probably does, such as hiding the other difflangtables or preparing an editor for the field. The revert script calls tinymce() on #lang1, so editor setup probably matters. Calling SetEditor keeps the start-up path identical to a manual choice. I also considered setting $('#languages').val() from script. The server already knows the key, though, and writing it straight into SetEditor avoids depending on the selector's id anywhere beyond the existing change handler. The selected attribute on the option covers the visible dropdown state.

The SetEditor call has to sit inside the ready function. I write it after the optional revert block and before the closing text that ends the ready function, so it runs after the keyup, checkbox and revert handlers are bound. The existing comment about that closing text stays true, because the new call lands between the opener and the closer like everything else written there. Other ready handlers on the page may still run later. SetEditor is already used as a global from the change handler, so calling it here needs nothing new.

In the form renderer I work out the requested key once, before the option loop. I then split the option's closing quote from the closing angle bracket so that a selected attribute can go between them for the matching key. The comparison between the nullable int and lang.Key is a lifted comparison, so a null request value never matches any option. The output for every other option stays byte for byte the same, because the closing quote and bracket are still written in the same order. Only the matching option gains the selected="selected" text between them.

For an example, take enabled languages 1, 2 and 3 and a request with action=altertextlanguages, lang=3. Today the selector writes three plain options, every table is hidden, and no SetEditor call appears in the ready function. With the change, option 3 reads value="3" selected="selected", and the ready function ends with SetEditor('3') before closing, so table item3 is shown on load. With lang=7, or lang=abc, or no lang at all, the helper returns null. No option gains selected, no call is written, and the output matches today's exactly.

Edge cases are limited. On a postback RenderPage writes nothing and the text form is not rendered from there, so the new value has no effect. The item-languages form is untouched. Its own selector and its row hiding by textarea count follow different rules, and tying a preselection into that scheme would be a separate task. I do not add the language as a hidden field. The posted form's fields are named lang plus a key, and a bare lang field could be mistaken for one by whatever reads the post. EnabledLanguages() is deferred, so the helper reads the cache again. If the cache changed between loops, the key might be checked against a list slightly different from the options, but that risk already exists between the selector loop and the table loop.

The header comment and the summaries on RenderPage and RenderAlterTextLanguagesForm describe what the request values do. I extend each to mention the optional lang value so they stay accurate.

A test should render the text action with lang set to an enabled key and check two things: exactly one option carries selected, and the script contains SetEditor with that key before the ready function's closing. It should also render with a disabled key, a non-numeric value and no value, and check that the output equals today's. Finally it should render on a postback and check that the value is ignored.

@@ -7,7 +7,8 @@
  * languages from the cache and name each field lang plus the language key, with an x or xx suffix
  * for the second and third columns. Field values come from langdata at index 0, 1 or 2, the
  * headings and number of fields come from cols, and the type request value switches extra blocks
- * on or off.
+ * on or off. An optional lang request value naming an enabled language preselects that language
+ * in the text form and opens its table when the page is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +176,30 @@
         private static IEnumerable<KeyValuePair<int, LanguageModel>> EnabledLanguages()
         {
             return ((Dictionary<int, LanguageModel>)CacheController.GetFromCache(CacheItem.Languages)).Where(x => x.Value.Enabled);
+        }
+
+        /// <summary>
+        /// Reads the optional lang request value and returns it as a language key when it names an
+        /// enabled language. A missing, non-numeric or unknown value gives null, so the selector
+        /// keeps its default and no language is opened on load.
+        /// </summary>
+        private int? RequestedLanguageKey()
+        {
+            int key;
+            if (!int.TryParse(Request["lang"], out key))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<int, LanguageModel> lang in EnabledLanguages())
+            {
+                if (lang.Key == key)
+                {
+                    return key;
+                }
+            }
+
+            return null;
         }
 
         private HtmlForm BuildAlterItemLanguagesForm()
@@ -210,7 +235,8 @@
         /// <summary>
         /// Every branch requires !IsPostBack, so a postback renders nothing from here. If action is
         /// neither alteritemlanguages nor altertextlanguages, only the style block is written and
-        /// neither form appears.
+        /// neither form appears. For altertextlanguages, a lang request value naming an enabled
+        /// language makes the ready function call SetEditor with that key.
         /// </summary>
         private void RenderPage(HtmlTextWriter writer, Control container)
         {
@@ -262,6 +288,16 @@
                 if (Request["type"] != "emailtemplatein")
                 {
                     writer.Write(RevertScript);
+                }
+
+                // A lang request value naming an enabled language opens that language once the page
+                // is ready, through the same SetEditor call the selector's change handler makes.
+                int? requestedLanguage = RequestedLanguageKey();
+                if (requestedLanguage.HasValue)
+                {
+                    writer.Write("\n                    SetEditor('");
+                    writer.Write(HttpUtility.HtmlEncode(requestedLanguage.Value));
+                    writer.Write("');\n");
                 }
 
                 // This closing text ends the $(document).ready function opened by
@@ -453,7 +489,8 @@
         }
 
         /// <summary>
-        /// Writes the language selector options and then one table per language. Each table starts
+        /// Writes the language selector options and then one table per language. The option for a
+        /// language named by the lang request value is marked selected. Each table starts
         /// hidden with class difflangtables and id item{key}, which the keyup script targets.
         /// Fields follow the same lang{key}, x and xx naming as the item form, but the last column
         /// is always a textarea.
@@ -462,11 +499,17 @@
         {
             writer.Write(TextLanguageSelectorStart);
 
+            int? requestedLanguage = RequestedLanguageKey();
             foreach (KeyValuePair<int, LanguageModel> lang in EnabledLanguages())
             {
                 writer.Write("\n                            <option value=\"");
                 writer.Write(HttpUtility.HtmlEncode(lang.Key));
-                writer.Write("\">");
+                writer.Write("\"");
+                if (requestedLanguage == lang.Key)
+                {
+                    writer.Write(" selected=\"selected\"");
+                }
+                writer.Write(">");
                 writer.Write(HttpUtility.HtmlEncode(lang.Value.Name));
                 writer.Write("</option>\n                        ");
             }
